The HTTP client can send form pairs, a plain string or a raw stream, but not a multipart/form-data body, so it cannot post a file together with form fields. The request content offers no multipart content type. Setting Content-Type through the headers dictionary does not work either, because HttpWebRequest rejects that header there, so the boundary cannot be announced. Callers should be able to describe text fields and file parts and send them as multipart/form-data. Large files should stream without being loaded into memory, and existing request kinds should behave exactly as they do today.

Today `HTTPRequestContent` records one of three body kinds in its `Type` enum: KV, STRING_CONTENT and STREAM. `SendRequest` picks the matching writer from that kind. The content type comes from the `ContentType` enum, which `GetContentTypeString` maps to a fixed string. Its cases are JSON, URL_ENCODED and OCTET_STREAM, and UNSET gives null. None of these describes a multipart body, and a multipart Content-Type is only correct when it carries a boundary parameter. A fixed enum-to-string mapping cannot produce one. A caller who wants to upload a file with a few form fields has no route through this class.

The obvious workaround also fails. A caller could build the multipart text by hand and pass it as a string body, but the string constructor labels it as JSON. The STREAM constructor labels it as one of the fixed types. Passing "Content-Type" in the headers dictionary goes through `webRequest.Headers.Add`, and HttpWebRequest throws an ArgumentException for that restricted header, because it must be set through the `ContentType` property. So the gap is real, and it has to be closed inside this file.

I will add a fourth body kind, MULTIPART, and a matching content type, MULTIPART_FORM_DATA. Both go at the end of their enums, so the existing members keep their positions and values. I will also add a small public class, `HTTPFilePart`, with FieldName, FileName, ContentType and Stream properties. A new constructor takes a dictionary of form fields and a list of file parts. The form fields go into the existing `paramTable`, so `GetParamTable` returns them too. The file list goes into a new field; a null list becomes an empty one, so the writer never has to check for it.

For the boundary, `GetContentTypeString` gets a MULTIPART_FORM_DATA case that returns "multipart/form-data; boundary=" followed by the instance's boundary. The writer must use exactly the same boundary, so I keep it on the content object and expose it through `GetBoundary`. That getter creates the value on first use: "----FormBoundary" followed by a GUID in "N" format. That is 48 characters, within the 70 that multipart allows, and it cannot collide with part data in practice. Creating it lazily has a purpose. If someone calls `SetContentType(MULTIPART_FORM_DATA)` on a body of another kind, the header is still well formed rather than ending in "boundary=". That combination is the caller's mistake, just as labelling a KV body as JSON is today, and I do not try to prevent it.

I considered building the whole multipart body into a string and reusing `WriteStringRequestContent`. That is simpler, but it would pull every file into memory and push binary data through UTF-8 encoding, which corrupts it. The STREAM path already shows how this client uploads large data. It turns off write-stream buffering, lifts the two 120-second timeouts to `Timeout.Infinite`, opens the stream through `GetRequestStreamWithTimeout`, and copies in 4097-byte pieces. The new `WriteMultipartContent` follows the same pattern. Only the small part headers are built as UTF-8 byte arrays. File data is copied straight from each part's stream into the request stream.

With buffering off, HttpWebRequest needs either a ContentLength set before the stream opens, or SendChunked. `WriteStreamContent` gets its length from the caller's `ContentLength` property. For multipart I can often compute the length myself. Every field part, file header, separating CRLF and the closing boundary line is already an array of known length. A file stream adds `Length - Position` when `CanSeek` is true, which counts only the bytes that will actually be read. If any file stream cannot seek, I set the total to -1 and send chunked, the same convention as STREAM content. A null file stream counts as an empty file: it adds nothing and does not force chunking. The `ContentLength` property on `HTTPRequestContent` stays ignored for multipart, so its remark that only STREAM bodies read it remains true.

Here is a small example. Take form fields {folder: "inbox"} and one part with FieldName "file", FileName "a.eml", no ContentType and a ten-byte MemoryStream at position 0. The boundary is B. The body is "--B\r\nContent-Disposition: form-data; name=\"folder\"\r\n\r\ninbox\r\n", then "--B\r\nContent-Disposition: form-data; name=\"file\"; filename=\"a.eml\"\r\nContent-Type: application/octet-stream\r\n\r\n", then the ten bytes, then "\r\n", then "--B--\r\n". ContentLength is the sum of those pieces, and the header is "multipart/form-data; boundary=B". Today this same input cannot be expressed at all. If the MemoryStream is replaced by a non-seekable network stream, the bytes are the same, but the request goes out with SendChunked and no length.

Field names and file names sit inside quoted header parameters. A double quote or a line break in one would break the part header. A small helper, `EscapeQuotedValue`, percent-encodes those three characters as %22, %0D and %0A, which is the form browsers use for multipart names. It also turns a null name into an empty string. Keys in the KV writer are still appended as they are. That path is untouched, and so is `GetParamsAsString`. Field values are written raw as UTF-8 text followed by CRLF; a null value writes nothing between the blank line and the CRLF.

Stream ownership follows `WriteStreamContent`, which closes the caller's source stream in its finally block. The multipart writer closes every non-null file stream and the request stream in finally. I open the request stream inside the try, so the file streams are also closed if opening the connection throws. This is a small difference from the STREAM writer, but it keeps the rule "the upload owns the streams" true in every case. The comment on `HTTPFilePart` states this.

In `SendRequest`, the MULTIPART branch sits next to the other three writers. It is still gated on PUT, POST and DELETE, so GET behaves as before. The existing comment says "at most one of these three writers runs"; it becomes four. Error handling does not change. A server error still arrives as a WebException from `GetResponse` and is wrapped in `GarlaRoException` with the error body as the message. A timeout inside `GetRequestStreamWithTimeout` cannot fire, because the timeouts are infinite.

Existing constructor calls keep their meaning. The new two-argument overload takes a dictionary and a list. A call with a string or a Stream first and a ContentType second still binds as before, because neither of those types converts to the new parameter types. A call like `new HTTPRequestContent(null, null)` also binds only to the new overload, since an enum cannot be null. The URL_ENCODED body used for the OAuth token request, the PUT and DELETE calls, and the stream tests with and without a known length all take the same paths as before.

Tests should pin several cases. The Content-Type header should begin with "multipart/form-data; boundary=" and use the same boundary that appears in the body. With seekable streams the sent ContentLength should equal the number of body bytes received. A non-seekable stream should switch to chunked. A file part with no ContentType should be labelled application/octet-stream. A FileName containing a quote should come out as %22. Both the file streams and the request stream should be closed, even when the server answers with an error. Binary bytes should arrive unchanged, including values that are not valid UTF-8.

Tests should also cover the empty case. With no fields and no files, the body is just "--B--\r\n" with a matching ContentLength, which is a valid empty multipart message.

@@ -28,15 +28,28 @@
         public bool UseProxy { set; get; }
     }
 
+    /// <summary>
+    /// One file in a multipart/form-data body. FileName is optional, and an empty ContentType is
+    /// sent as application/octet-stream. The stream is read to its end and closed by the upload,
+    /// whether or not the upload succeeds; a null stream is sent as an empty file.
+    /// </summary>
+    public class HTTPFilePart
+    {
+        public string FieldName { set; get; }
+        public string FileName { set; get; }
+        public string ContentType { set; get; }
+        public Stream Stream { set; get; }
+    }
+
     public class HTTPRequestContent
     {
         public enum Type
         {
-            KV, STRING_CONTENT, STREAM
+            KV, STRING_CONTENT, STREAM, MULTIPART
         }
         public enum ContentType
         {
-            JSON, URL_ENCODED, UNSET, OCTET_STREAM
+            JSON, URL_ENCODED, UNSET, OCTET_STREAM, MULTIPART_FORM_DATA
         }
         /// <summary>
         /// A value of -1 means the length is unknown, and WriteStreamContent then sends the body
@@ -46,6 +59,8 @@
         Dictionary<string, string> paramTable;
         string requestBody;
         Stream stream;
+        List<HTTPFilePart> fileParts;
+        string boundary;
         Type type;
         /// <summary>
         /// The dictionary constructor leaves this UNSET, so a KV body goes out with no Content-Type
@@ -98,6 +113,8 @@
                     return "application/x-www-form-urlencoded";
                 case ContentType.OCTET_STREAM:
                     return "application/octet-stream";
+                case ContentType.MULTIPART_FORM_DATA:
+                    return "multipart/form-data; boundary=" + GetBoundary();
                         
             }
             return null;
@@ -118,6 +135,34 @@
         public Stream GetStream()
         {
             return stream;
+        }
+
+        /// <summary>
+        /// A multipart/form-data body. Each pair in formFields becomes a text part and each entry
+        /// in fileParts a file part, in that order; either may be null.
+        /// </summary>
+        public HTTPRequestContent(Dictionary<string, string> formFields, List<HTTPFilePart> fileParts)
+        {
+            this.paramTable = formFields;
+            this.fileParts = fileParts ?? new List<HTTPFilePart>();
+            type = Type.MULTIPART;
+            this.contentType = ContentType.MULTIPART_FORM_DATA;
+        }
+        public List<HTTPFilePart> GetFileParts()
+        {
+            return fileParts;
+        }
+        /// <summary>
+        /// The boundary is chosen on first use and then kept, so the Content-Type header and the
+        /// written body always agree.
+        /// </summary>
+        public string GetBoundary()
+        {
+            if (boundary == null)
+            {
+                boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+            }
+            return boundary;
         }
     }
     public class HTTPResponseContent
@@ -223,7 +268,7 @@
                     {
                         webRequest.ContentType = requestContent.GetContentTypeString();
                     }
-                    // The constructor fixes a single type, so at most one of these three writers
+                    // The constructor fixes a single type, so at most one of these four writers
                     // runs.
                     if (requestContent.GetRequestType() == HTTPRequestContent.Type.KV)
                     {
@@ -236,6 +281,10 @@
                     if (requestContent.GetRequestType() == HTTPRequestContent.Type.STRING_CONTENT)
                     {
                         WriteStringRequestContent(webRequest, requestContent.GetRequestBody());
+                    }
+                    if (requestContent.GetRequestType() == HTTPRequestContent.Type.MULTIPART)
+                    {
+                        WriteMultipartContent(webRequest, requestContent.GetParamTable(), requestContent.GetFileParts(), requestContent.GetBoundary());
                     }
                 }
             }
@@ -475,6 +524,131 @@
             }
         }
 
+        /// <summary>
+        /// Writes one part per form field, then one part per file, then the closing boundary. The
+        /// length is sent up front when every file stream can seek; otherwise the body goes out
+        /// chunked. File data is copied in pieces, and the file streams are closed here.
+        /// </summary>
+        private void WriteMultipartContent(HttpWebRequest request, Dictionary<string, string> formFields, List<HTTPFilePart> fileParts, string boundary)
+        {
+            List<byte[]> fieldBytes = new List<byte[]>();
+            if (formFields != null)
+            {
+                foreach (string key in formFields.Keys)
+                {
+                    StringBuilder field = new StringBuilder();
+                    field.Append("--").Append(boundary).Append("\r\n");
+                    field.Append("Content-Disposition: form-data; name=\"").Append(EscapeQuotedValue(key)).Append("\"\r\n\r\n");
+                    field.Append(formFields[key]).Append("\r\n");
+                    fieldBytes.Add(Encoding.UTF8.GetBytes(field.ToString()));
+                }
+            }
+            List<byte[]> fileHeaders = new List<byte[]>();
+            foreach (HTTPFilePart part in fileParts)
+            {
+                StringBuilder header = new StringBuilder();
+                header.Append("--").Append(boundary).Append("\r\n");
+                header.Append("Content-Disposition: form-data; name=\"").Append(EscapeQuotedValue(part.FieldName)).Append("\"");
+                if (part.FileName != null)
+                {
+                    header.Append("; filename=\"").Append(EscapeQuotedValue(part.FileName)).Append("\"");
+                }
+                header.Append("\r\n");
+                header.Append("Content-Type: ").Append(string.IsNullOrEmpty(part.ContentType) ? "application/octet-stream" : part.ContentType).Append("\r\n\r\n");
+                fileHeaders.Add(Encoding.UTF8.GetBytes(header.ToString()));
+            }
+            byte[] lineBreak = Encoding.UTF8.GetBytes("\r\n");
+            byte[] closing = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+
+            long contentLength = closing.Length;
+            foreach (byte[] bytes in fieldBytes)
+            {
+                contentLength += bytes.Length;
+            }
+            for (int i = 0; i < fileParts.Count; i++)
+            {
+                contentLength += fileHeaders[i].Length + lineBreak.Length;
+                Stream fileStream = fileParts[i].Stream;
+                if (fileStream != null)
+                {
+                    if (!fileStream.CanSeek)
+                    {
+                        contentLength = -1;
+                        break;
+                    }
+                    contentLength += fileStream.Length - fileStream.Position;
+                }
+            }
+
+            if (contentLength != -1)
+            {
+                request.ContentLength = contentLength;
+            }
+            else
+            {
+                request.SendChunked = true;
+            }
+            // Same upload settings as WriteStreamContent: no buffering and no time limit.
+            request.AllowWriteStreamBuffering = false;
+            request.Timeout = Timeout.Infinite;
+            request.ReadWriteTimeout = Timeout.Infinite;
+
+            Stream requestStream = null;
+            try
+            {
+                requestStream = request.GetRequestStreamWithTimeout();
+                foreach (byte[] bytes in fieldBytes)
+                {
+                    requestStream.Write(bytes, 0, bytes.Length);
+                }
+                byte[] buffer = new byte[4096 + 1];
+                for (int i = 0; i < fileParts.Count; i++)
+                {
+                    requestStream.Write(fileHeaders[i], 0, fileHeaders[i].Length);
+                    Stream fileStream = fileParts[i].Stream;
+                    if (fileStream != null)
+                    {
+                        int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+                        while (bytesRead > 0)
+                        {
+                            requestStream.Write(buffer, 0, bytesRead);
+                            bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+                        }
+                    }
+                    requestStream.Write(lineBreak, 0, lineBreak.Length);
+                }
+                requestStream.Write(closing, 0, closing.Length);
+                requestStream.Flush();
+            }
+            finally
+            {
+                foreach (HTTPFilePart part in fileParts)
+                {
+                    if (part.Stream != null)
+                    {
+                        part.Stream.Close();
+                    }
+                }
+                if (requestStream != null)
+                {
+                    requestStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes and line breaks would end a quoted header parameter early, so they are
+        /// percent-encoded; a null value becomes "".
+        /// </summary>
+        private static string EscapeQuotedValue(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
     }
 
     public static class WebRequestExtensions
